The export sheet treats trouble in its side steps as trouble with the export. If the settings cannot be saved after a table is written, the user gets an error, the sheet stays open and SaveTo returns false, although the file is on disk. If the tables folder cannot be created, the save dialog never opens. If the copy decimal cannot be saved, the choice applies but its buttons do not refresh. SaveTo should answer true once the file is written, unsaved export choices should only be logged, the dialog should still open, and the copy choice should show, with the error reported.

SaveTo does two kinds of work inside one try block. First it builds the bytes and calls TableExport.Save, which is the thing the user asks for. Then it sets LastFile, stores the export choices, saves the settings, logs, and closes the sheet. Any exception from the second group lands in the same catch clauses as one from the first, and from there the method ends in return false.

That makes the return value wrong. The doc comment promises that it tells whether the method wrote, and the last catch carries a comment saying the call reports that nothing was written. Neither holds when TableExport.Save succeeds and S.Save() on the settings throws a moment later. The user sees an error for a file that is sitting complete on disk, and the natural reaction is to export it again.

Take a csv export to a path ending in report.csv, with a settings file that cannot be written at that moment. Today TableExport.Save returns, LastFile becomes that path, the choices go into Settings.Data, and S.Save() throws, say, an IOException. The general catch calls ShowError and the method returns false. The line setting Dialog to null is never reached, so the sheet stays open. With the new code the settings failure becomes one log line, the table exported line is still logged, the sheet closes, and the result is true.

I am inferring that S.Save() can let an exception out. It probably writes a file, and I see no promise here that it swallows failures, but its body still has to be checked. If it does handle everything itself, the new handling costs nothing, and the other steps after the write still benefit from the corrected result.

For the result I use a local named written, set to true directly after TableExport.Save returns. The alternative is to move everything after the write out of the try block into its own method with its own catch. That also works, but it relocates a long run of lines for the same effect. With the flag, the steps keep their order, an unexpected failure after the write is still shown through ShowError, and only the answer at the end changes to match what happened.

The catch for TableFileException needs the same distinction. Its comment says a locked file gets its own message and leaves the sheet open so the same path can be tried again. That advice only makes sense while the target is unwritten. If a later step ever raises that exception type, the message would blame a file that has just been saved. A filter on !written sends such a case to the general catch, which shows the real exception and returns true.

The settings step gets more than the flag, because it should not cut the remaining steps short at all. I put it in a small method, RememberChoices, that catches its own failure and logs it. I considered ShowError there, but the user asked for a table and has one; an error box over a successful export would repeat the confusion in a milder form. The cost of the failure is that the sheet may open with older choices after a restart. The keys and values stored stay as they are: format, decimal and game under table.export.

CopyDecimal has the same weakness in a different shape. The setter assigns copyDec, writes it into Settings.Data, calls S.Save(), and only then raises the entries in CopyDecimals. Going from "auto" to "," with a failing save leaves copyDec and the setting at ",", while the exception leaves the setter before any entry is raised, so the buttons can go on showing the automatic choice. In the new order the entries are raised first and the save is tried afterwards.

Here I do report the failure with ShowError instead of only logging it. The difference is deliberate: for this setting, being remembered is a large part of what the click is for, and no other result on screen would be muddied by the message. The setter no longer throws for a failed save, which is a change a caller could notice, but a bound choice has no sensible way to handle that exception anyway.

The third case sits before the export. SaveCmd calls Directory.CreateDirectory so that the dialog can open in the tables folder, and nothing in the command around that call catches a failure. A read-only location therefore stops the whole command, even though the folder is merely the dialog's starting point. I catch and log that failure, and pass InitialDirectory only when the folder exists. With null the dialog picks its own starting place, so the user can still choose another folder. When the folder is there, the value passed is the same as now.

Failures before the write must behave as they do now. If building the bytes throws, or TableExport.Save throws, written is still false, the filter lets TableFileException through to its present handler, and other exceptions are shown and answered with false. The smoke code checks SaveTo for a true result after ordinary exports, and that path still reaches return true inside the try block.

A test should pin down both sides of the write. With a settings save made to fail, SaveTo should return true, the file should exist, LastFile should hold its path and the sheet should be closed. With a locked target it should return false and leave the stored choices alone. For CopyDecimal, a failing save should still leave the property at the new value and raise its choices. The folder case needs a location where creation fails, and is probably easiest to check by hand because a real dialog is involved.

@@ -178,10 +178,19 @@
                 // this one is saved at once, because every copy reads it.
                 copyDec = value == "," || value == "." ? value : "auto";
                 t.Ed.Main.S.Settings.Data["table.copy.decimal"] = copyDec;
-                t.Ed.Main.S.Save();
+                // The choice holds from here on, so it is shown before the save is tried.
                 foreach (var c in CopyDecimals)
                 {
                     c.RaiseAll();
+                }
+                // A failed save costs only the memory of the choice, never the choice itself.
+                try
+                {
+                    t.Ed.Main.S.Save();
+                }
+                catch (Exception ex)
+                {
+                    t.Ed.Main.ShowError(ex);
                 }
             }
         }
@@ -254,7 +263,16 @@
                 {
                     // Created first so the dialog can open in it.
                     var dir = TableSheets.TablesDir(t.Ed.Main.S.Roots);
-                    Directory.CreateDirectory(dir);
+                    try
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folder is only where the dialog starts; without it the user can
+                        // still pick another one.
+                        Log.Info("tables folder not created: " + ex.Message);
+                    }
                     var ext = TableExport.Extension(format);
                     var dlg = new SaveFileDialog
                     {
@@ -262,7 +280,8 @@
                             : format == "tsv" ? Loc.Get("exp.filter.tsv") + "|*.tsv"
                             : Loc.Get("exp.filter.csv") + "|*.csv"),
                         FileName = DefaultName,
-                        InitialDirectory = dir,
+                        // Without the folder the dialog picks its own starting place.
+                        InitialDirectory = Directory.Exists(dir) ? dir : null,
                         DefaultExt = ext,
                         AddExtension = true,
                     };
@@ -314,7 +333,8 @@
         }
 
         /// <summary>Write the export to an exact path — the Save command, and the toast that re-saves a
-        /// file that was locked. Returns whether it wrote.</summary>
+        /// file that was locked. Returns whether it wrote; a step after the write that fails does not
+        /// turn a written file into a failed export.</summary>
         public bool SaveTo(string path)
         {
             // The refusal comes before any bytes are built, and the sheet stays open.
@@ -324,21 +344,19 @@
                     id: "tableexport");
                 return false;
             }
+            // True once the file is on disk; from then on that is the answer, whatever a later
+            // step does.
+            var written = false;
             try
             {
                 // Built in full before writing, so a failure while building leaves any existing
                 // file alone.
                 var bytes = TableExport.Bytes(t.Model, t.P, t.Ed.History, Options(), Loc.Get("tbl.title"));
                 TableExport.Save(path, bytes);
+                written = true;
                 LastFile = path;
-                // Choices are remembered only after a write succeeds; the decimal is stored even
-                // for xlsx.
-                var o = new JObject();
-                o["format"] = format;
-                o["decimal"] = dec.ToString();
-                o["game"] = game;
-                t.Ed.Main.S.Settings.Data["table.export"] = o;
-                t.Ed.Main.S.Save();
+                // Choices are remembered only after a write succeeds.
+                RememberChoices();
                 Log.Info("table exported: " + Path.GetFileName(path) + " (" + format + ", " + bytes.Length + " bytes, " + Options().Rows.Count + " row(s))");
                 // The sheet closes before the toast so the toast is not left under it.
                 t.Ed.Main.Dialog = null;
@@ -349,7 +367,9 @@
                 t.RequestGridFocus();
                 return true;
             }
-            catch (TableFileException ex)
+            // Only while the export itself is unwritten: after that, a file error is about
+            // something else and must not be blamed on this path.
+            catch (TableFileException ex) when (!written)
             {
                 // A locked file gets its own message and leaves the sheet open, so the same path
                 // can be tried again.
@@ -363,10 +383,30 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is shown and the call reports that nothing was written.
+                // Any other failure is shown, whether it came before the write or after it.
                 t.Ed.Main.ShowError(ex);
             }
-            return false;
+            return written;
+        }
+
+        /// <summary>Keep this sheet's choices for the next export. The file is already written by
+        /// then, so a failure here is logged and goes no further.</summary>
+        private void RememberChoices()
+        {
+            try
+            {
+                // The decimal is stored even for xlsx.
+                var o = new JObject();
+                o["format"] = format;
+                o["decimal"] = dec.ToString();
+                o["game"] = game;
+                t.Ed.Main.S.Settings.Data["table.export"] = o;
+                t.Ed.Main.S.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("export choices not saved: " + ex.Message);
+            }
         }
 
         public ICommand CloseCmd
